The three public methods that produce plastic links for a file each spell out the complete link by hand: the prefix, the server, the repository, and the step that puts slashes back into the encoded path. The copies agree today, but nothing keeps them in agreement, so a correction to the common parts has to be made three times and is easy to miss once. Rewrite the link building so that each common part of the layout is decided in a single place. The public methods keep their signatures, and every link must come out exactly as it does now.

All three public methods, FromPath, FromPathOnBranch and FromPathOnChangeset, open with the same two locals. One is the server, taken from GetServer.FromRepositorySpec; the other is the encoded path, taken from GetEncodedPath. Each then starts a string.Concat with the same six arguments: PLASTIC_PREFIX, the server, a slash, REPOS, a slash and the encoded repository name. Each also ends with the same expression, which replaces "%2f" with a slash in the encoded path. What really distinguishes the methods is only the piece between those two ends.

The repetition matters because a link is a format that something else has to read back. If the repository part ever has to be written differently, three argument lists must change together, and a missed one still compiles and still returns a plausible string. The tail is the more fragile half. GetEncodedPath has a name that promises a path ready for use, yet its result still carries encoded separators, and every caller has to remember the replacement. A fourth kind of link that forgets it would be wrong only for files inside a folder, which is easy to overlook.

So there are two rules to give a home. The first is how a link begins, up to and including the repository name. I put that in a private GetRepositoryLink that takes the RepositorySpec and returns the opening text. The second is how a workspace file becomes the last part of the link. That already has a home in GetEncodedPath, which simply stops one step short, so I let it finish the job and return the path with its slashes restored.

I considered going further, with one method that assembles everything and accepts the middle part as an argument. FromPath has no middle part, so it would have to pass an empty string or a null, and the other two would have to build a fragment with its own slashes in the right spots. That hides the layout more than it clarifies it. With two helpers, each public method still reads from left to right as the link it produces, and the segment that makes it different stays in plain sight.

The slash between the pieces needs a clear owner. I let GetRepositoryLink end at the repository name, without a trailing slash, because the argument that follows the name in all three methods is already a slash. Those arguments can then stay where they are, and there is no risk of a doubled or missing separator. A short comment on the helper states this, since it is the one thing a later author could get wrong when using it.

Take FromPath with a repository named "game" and a file whose repository path is "/src/main.cs". At present GetEncodedPath trims the leading slash and encodes the rest to "src%2fmain.cs", assuming the encoder writes lower case as the replacement expects. FromPath then turns that into "src/main.cs", and after the prefix and server the link reads "/repos/game/path/src/main.cs". With the new code GetEncodedPath itself returns "src/main.cs", GetRepositoryLink returns the prefix, the server and "/repos/game", and the joined text is the same.

A file directly under the repository root, say "/readme.txt", has no inner separator once the leading slash is trimmed. The replacement finds nothing in "readme.txt" and the tail is the same before and after. A file name that literally contains "%2f" is the other case I want to be sure of. An encoder that escapes the percent sign yields "%252f", which does not contain the sequence "%2f", so it is left alone in both versions. I keep the replacement after the encoding, because doing it in any other order would change that.

I give the "%2f" text a name beside REPOS and PATH. It stands in three places as a bare literal, and although one use remains, the name says what the replacement is undoing. The value stays in lower case exactly as it is now, and I do not make the match case-insensitive, since that would be a change in behaviour this work does not call for. The comment in GetEncodedPath explains only the trimming, so it has to grow to cover the restored separators as well.

One internal order does shift. Today the path is encoded before the repository name, and afterwards the name is encoded first, because it belongs to the opening part. The server is still resolved before either. This could only show if both the repository and the path were unusable in the same call, in which case a different one of the two failures would surface first. For any call that returns a link the result does not depend on that order, so I accept it. Callers elsewhere probably just use the returned string, and the public signatures do not move.

A test should pin the exact link from each of the three methods for one nested file, comparing whole strings rather than fragments, because a misplaced slash is the likeliest mistake here. A file at the repository root belongs next to it. A file with a character that needs escaping, inside a folder, would show that the separators are restored while the escape survives. The same expectations should hold against the present code too, which is what makes them a fair check that nothing a user copies has changed.

@@ -12,39 +12,22 @@
         const string BRANCHES = "branches";
         const string REPOS = "repos";
         const string PATH = "path";
+        const string ENCODED_SLASH = "%2f";
 
         public static string FromPath(string wkPath, RepositorySpec repSpec, string fullPath)
         {
-            string server = GetServer.FromRepositorySpec(repSpec);
-
-            string encodedPath = GetEncodedPath(wkPath, fullPath);
-
             return string.Concat(
-                PLASTIC_PREFIX,
-                server,
-                "/",
-                REPOS,
-                "/",
-                HttpUtility.UrlEncode(repSpec.Name),
+                GetRepositoryLink(repSpec),
                 "/",
                 PATH,
                 "/",
-                encodedPath.Replace("%2f", "/"));
+                GetEncodedPath(wkPath, fullPath));
         }
 
         public static string FromPathOnBranch(string wkPath, RepositorySpec repSpec, string branch, string fullPath)
         {
-            string server = GetServer.FromRepositorySpec(repSpec);
-
-            string encodedPath = GetEncodedPath(wkPath, fullPath);
-
             return string.Concat(
-                PLASTIC_PREFIX,
-                server,
-                "/",
-                REPOS,
-                "/",
-                HttpUtility.UrlEncode(repSpec.Name),
+                GetRepositoryLink(repSpec),
                 "/",
                 BRANCHES,
                 "/",
@@ -52,22 +35,13 @@
                 "/",
                 PATH,
                 "/",
-                encodedPath.Replace("%2f", "/"));
+                GetEncodedPath(wkPath, fullPath));
         }
 
         public static string FromPathOnChangeset(string wkPath, RepositorySpec repSpec, string cset, string fullPath)
         {
-            string server = GetServer.FromRepositorySpec(repSpec);
-
-            string encodedPath = GetEncodedPath(wkPath, fullPath);
-
             return string.Concat(
-                PLASTIC_PREFIX,
-                server,
-                "/",
-                REPOS,
-                "/",
-                HttpUtility.UrlEncode(repSpec.Name),
+                GetRepositoryLink(repSpec),
                 "/",
                 CHANGESETS,
                 "/",
@@ -75,16 +49,31 @@
                 "/",
                 PATH,
                 "/",
-                encodedPath.Replace("%2f", "/"));
+                GetEncodedPath(wkPath, fullPath));
+        }
+
+        static string GetRepositoryLink(RepositorySpec repSpec)
+        {
+            // Every link starts with this part. It ends at the repository name, without a
+            // trailing '/', so the caller writes the separator before its own segments.
+            return string.Concat(
+                PLASTIC_PREFIX,
+                GetServer.FromRepositorySpec(repSpec),
+                "/",
+                REPOS,
+                "/",
+                HttpUtility.UrlEncode(repSpec.Name));
         }
 
         static string GetEncodedPath(string wkPath, string fullPath)
         {
             // Maps the workspace file path to its repository path and drops the leading '/' before
-            // encoding, so the link does not contain "path//".
-            return HttpUtility.UrlEncode(
-                WorkspacePath.CmPathFromWorkspacePath(
-                    fullPath, wkPath).TrimStart('/'));
+            // encoding, so the link does not contain "path//". The separators inside the path are
+            // restored after encoding, so they stay readable in the link.
+            string repositoryPath = WorkspacePath.CmPathFromWorkspacePath(
+                fullPath, wkPath).TrimStart('/');
+
+            return HttpUtility.UrlEncode(repositoryPath).Replace(ENCODED_SLASH, "/");
         }
     }
 }
